The numbering rules form lets an owner give two voucher types the same start letters and saves them, so documents of different kinds can end up with numbers that look alike. Saving should be refused while two types share start letters, compared in the trimmed, upper-case form they are stored in. The user should be told which letters clash and be taken to the later of the two boxes, and nothing should be written. Blank start letters may still repeat, and the invoice prefix should not count while its panel is hidden. An already stored clash must be resolved before the next save.

The save handler takes sixteen start-letter boxes, trims and upper-cases each one, and hands them to one UPDATE. Nothing between reading the minimum digit count and building the command compares one box with another. Whatever the user types is therefore stored, including the same letters for a sales order and a purchase order.

The form already has the beginnings of a rule against this. mcolStartLetters is described as start letters collected through Add, which rejects exact duplicates, and Add's own comment says that a match shows text 30283 with the value and returns false. The save path, though, goes from the digit count straight to CloseCnn and the command without calling it. The intention is there and the save doesn't apply it.

Take " so " in txtSalesOrder and "SO" in txtPO. Today both parameters become "SO", and the UPDATE writes sale_order and po with the same value. With the check in place, the sales order goes into the collection first as "SO", the purchase order arrives as "SO" and Add returns false. The user sees text 30283 followed by SO, txtPO gets the focus with its content selected, and the handler returns before the connection is touched.

That example also shows why the comparison has to use the stored form. Add is case-sensitive, so raw box text would let " so " and "SO" pass as different and then be stored as equals. I want one definition of the stored form that both the check and the parameters read, so that they can't drift apart. A small StoredValue property on the entry describing each box does that.

The simplest version would be sixteen calls to Add at the top of the handler. I don't like that, because the boxes are already spelled out in the SET clause, in the parameters and in LoadData, and a fourth copy is the one most likely to be forgotten when a voucher type is added. A forgotten entry there would fail silently: the new prefix would save perfectly well and just never be compared.

So I pair each column name with its text box once, in mlstStartLetterFields, and let loading, checking and saving walk that list. It is more rewriting than the check strictly needs, but it makes the check complete by construction: a box that is saved is a box that is considered. The remaining settings, such as the year digits and the separator, keep their own lines, since they aren't plain text boxes and have no part in the rule.

InitCtrls is the right place to fill the list. The named controls exist by then, and it has to run before the stored row is loaded, which now depends on the list as well. The list is emptied before filling, so a second run would not double the entries. The old Clear of mcolStartLetters there moves into the check, because the collection must be empty at the start of every save attempt; otherwise the second save would find all its own letters from the first.

Blank boxes need a decision. Today any number of prefixes can be empty, and each is stored as an empty string. If blanks went through Add, two empty boxes would count as a clash and the message would end in nothing, which helps nobody. I skip them, so a form with txtQuotation and txtReceipt both empty and everything else distinct saves exactly the values it saves now.

The invoice box is the other special case. Its panel is shown only when gblnIsInstalledInternationalSW is set, and its value is written on every save regardless. If a hidden invoice prefix happened to equal a visible one earlier in the list, the user would be refused and the focus sent to a box that can't be seen. I leave it out of the comparison while the flag is off, but still load and save it, so the stored value survives untouched.

There is one consequence for existing data. An owner whose row already holds two equal prefixes can open the form as before, but can't save even an unrelated change, such as the separator, until one of them is altered. I think that is right, since each further save would otherwise confirm the clash, and the message names the letters. Only the first clash is reported per attempt, so three equal prefixes take more than one round.

The statement sent to the server should not change. I start the text with the same opening and append a space, the column, "=@", the column and a comma for every entry, in the order the SET clause uses today. The beginning is still " sale_order=@sale_order, sq=@sq," and the fixed part from is_included_time onwards follows it. The column names are constants from the list and the values still travel as parameters.

As for position, the check goes after the digit count is read and before CloseCnn. A missing digit selection still throws first, as the comment there describes, and a refusal leaves the connection alone. It sits inside the handler's try, so AreStartLettersUnique needs no error handling of its own. Add reports its own exceptions and returns false, which also stops the save, and that is the safe outcome.

For callers nothing moves. The main window creates the form with the parameterless constructor, and that stays as it is; the list, the entry class and the check are all private. Loading gives each box the text of the column it is paired with, as now. The order of assignment differs slightly, with the sales order ahead of the quotation, and I see no effect of that unless a handler reacts to text changes, which is probably not the case but still has to be checked.

Tests should pin down the pairs first: each of the sixteen boxes must load from and save to its own column, since a swapped pair is the real risk of the rewrite. After that come " so " against "SO" refused with nothing written, two blanks accepted, and a hidden invoice prefix equal to a visible one accepted but refused once the panel is shown. A last case should save twice in a row with distinct letters, to prove the collection is emptied between attempts.

@@ -2,8 +2,9 @@
  * Edits the owner's document-numbering rules: a start-letter prefix for each voucher type, plus
  * the year format, month and day, separator sign and minimum serial-number digits. The constructor
  * fills the combo boxes, reads the owner's row from voucher_no_start_letter into the controls, and
- * then shows or hides the save button by user flags. Saving writes every control back to that same
- * row with one parameterized UPDATE, then calls sysFun.LoadVoucherNoStartLetterToDataTable.
+ * then shows or hides the save button by user flags. Saving is refused while two voucher types
+ * share start letters; otherwise it writes every control back to that same row with one
+ * parameterized UPDATE, then calls sysFun.LoadVoucherNoStartLetterToDataTable.
  * InitCtrls has to run before LoadData so the combo boxes already have items when the stored
  * values are selected.
  */
@@ -24,10 +25,27 @@
     public partial class DocNoRules : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Start letters collected through Add, which rejects exact duplicates; InitCtrls empties
-        /// it each time the controls are set up.
+        /// Start letters collected through Add, which rejects exact duplicates;
+        /// AreStartLettersUnique empties it before every check.
         /// </summary>
         ObservableCollection<string> mcolStartLetters = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Pairs a start-letter column of voucher_no_start_letter with the text box that edits it.
+        /// StoredValue is the text in the form in which it is compared and saved.
+        /// </summary>
+        private class StartLetterField
+        {
+            public string Column;
+            public System.Windows.Controls.TextBox Box;
+            public string StoredValue { get { return Box.Text.Trim().ToUpper(); } }
+        }
+
+        /// <summary>
+        /// One entry per voucher type, filled by InitCtrls. Loading, checking and saving the start
+        /// letters all walk this list.
+        /// </summary>
+        List<StartLetterField> mlstStartLetterFields = new List<StartLetterField>();
 
         public DocNoRules()
         {
@@ -54,7 +72,25 @@
         {
             try
             {
-                mcolStartLetters.Clear();
+                // LoadData needs this list too. Each column name doubles as the parameter name when
+                // saving, and of two boxes with equal letters the later entry is the one reported.
+                mlstStartLetterFields.Clear();
+                mlstStartLetterFields.Add(new StartLetterField { Column = "sale_order", Box = txtSalesOrder });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "sq", Box = txtQuotation });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "sale_bill", Box = txtSalesBill });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "sale_bill_return", Box = txtSalesReturn });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "invoice", Box = txtInvoice });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "po", Box = txtPO });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "pi", Box = txtPI });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "pi_return", Box = txtPIReturn });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "receipt", Box = txtReceipt });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "payment_bill", Box = txtPayment });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "expense", Box = txtOtherExpense });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "income", Box = txtOtherIncome });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "goods_transfer", Box = txtGoodsTransfer });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "stock_count", Box = txtStockCount });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "internal_stockin", Box = txtInternalStockIn });
+                mlstStartLetterFields.Add(new StartLetterField { Column = "internal_stockout", Box = txtInternalStockOut });
                 // The invoice prefix panel is shown only when gblnIsInstalledInternationalSW is
                 // set; Permition applies the same rule again.
                 if (gVar.gblnIsInstalledInternationalSW)
@@ -123,6 +159,32 @@
         }
 
         /// <summary>
+        /// Passes the start letters of every voucher type through Add, which reports the first
+        /// clash. The box holding the repeated letters then gets the focus and false is returned.
+        /// </summary>
+        private bool AreStartLettersUnique()
+        {
+            mcolStartLetters.Clear();
+            foreach (StartLetterField oField in mlstStartLetterFields)
+            {
+                // Blank start letters may repeat. The invoice box is left out while its panel is
+                // hidden, because the user could not see or correct it.
+                if (oField.StoredValue.Length == 0 ||
+                    (oField.Box == txtInvoice && !gVar.gblnIsInstalledInternationalSW))
+                {
+                    continue;
+                }
+                if (!Add(oField.StoredValue))
+                {
+                    oField.Box.Focus();
+                    oField.Box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Scans the collection with case-sensitive string Equals. A match shows language text
         /// 30283 followed by the value and returns false. A new value is appended and returns true.
         /// An exception is reported and also returns false.
@@ -211,28 +273,22 @@
                 // A null selection here throws, and the catch at the end of the method shows the
                 // message without saving.
                 strMinNumOfDigitsForSN = cboMinNumOfdigitsForSN.SelectedValue.ToString();
+                // The clash has already been shown to the user, so nothing is written.
+                if (!AreStartLettersUnique())
+                {
+                    return;
+                }
                 MysqlClass.CloseCnn();
 
                 int intAffected;
+                string strUpdate = " update voucher_no_start_letter set ";
+                foreach (StartLetterField oField in mlstStartLetterFields)
+                {
+                    strUpdate += " " + oField.Column + "=@" + oField.Column + ",";
+                }
                 // Updates only the row keyed by owner_id. If no row exists for the owner, nothing
                 // is inserted and the affected count is 0.
-                using (MySqlCommand scmd = new MySqlCommand(" update voucher_no_start_letter set " +
-                                          " sale_order=@sale_order," +
-                                          " sq=@sq," +
-                                          " sale_bill=@sale_bill," +
-                                          " sale_bill_return=@sale_bill_return," +
-                                          " invoice=@invoice," +
-                                          " po=@po," +
-                                          " pi=@pi," +
-                                          " pi_return=@pi_return," +
-                                          " receipt=@receipt," +
-                                          " payment_bill=@payment_bill," +
-                                          " expense=@expense," +
-                                          " income=@income," +
-                                          " goods_transfer=@goods_transfer," +
-                                          " stock_count=@stock_count," +
-                                          " internal_stockin=@internal_stockin," +
-                                          " internal_stockout=@internal_stockout," +
+                using (MySqlCommand scmd = new MySqlCommand(strUpdate +
                                           " is_included_time=@is_included_time," +
                                           " number_of_digits_for_the_year=@number_of_digits_for_the_year," +
                                           " include_month_and_day=@include_month_and_day," +
@@ -242,22 +298,10 @@
                 {
                     // Each prefix is trimmed and upper-cased before storing, so " so " is saved as
                     // "SO". LoadData shows stored values exactly as read.
-                    scmd.Parameters.AddWithValue("@sale_order", txtSalesOrder.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@sq", txtQuotation.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@sale_bill", txtSalesBill.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@sale_bill_return", txtSalesReturn.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@invoice", txtInvoice.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@po", txtPO.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@pi", txtPI.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@pi_return", txtPIReturn.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@receipt", txtReceipt.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@payment_bill", txtPayment.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@expense", txtOtherExpense.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@income", txtOtherIncome.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@goods_transfer", txtGoodsTransfer.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@stock_count", txtStockCount.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@internal_stockin", txtInternalStockIn.Text.Trim().ToUpper());
-                    scmd.Parameters.AddWithValue("@internal_stockout", txtInternalStockOut.Text.Trim().ToUpper());
+                    foreach (StartLetterField oField in mlstStartLetterFields)
+                    {
+                        scmd.Parameters.AddWithValue("@" + oField.Column, oField.StoredValue);
+                    }
                     scmd.Parameters.AddWithValue("@is_included_time", strIsIncludedTime);
                     scmd.Parameters.AddWithValue("@number_of_digits_for_the_year", intNumberOfDigitsForTheYear);
                     scmd.Parameters.AddWithValue("@include_month_and_day", intIncludeMonthDay);
@@ -298,22 +342,10 @@
                 rst = scmd.ExecuteReader();
                 if (rst.Read())
                 {
-                    txtQuotation.Text = rst["sq"].ToString();
-                    txtSalesOrder.Text = rst["sale_order"].ToString();
-                    txtSalesBill.Text = rst["sale_bill"].ToString();
-                    txtSalesReturn.Text = rst["sale_bill_return"].ToString();
-                    txtInvoice.Text = rst["invoice"].ToString();
-                    txtPO.Text = rst["po"].ToString();
-                    txtPI.Text = rst["pi"].ToString();
-                    txtPIReturn.Text = rst["pi_return"].ToString();
-                    txtReceipt.Text = rst["receipt"].ToString();
-                    txtPayment.Text = rst["payment_bill"].ToString();
-                    txtOtherExpense.Text = rst["expense"].ToString();
-                    txtOtherIncome.Text = rst["income"].ToString();
-                    txtGoodsTransfer.Text = rst["goods_transfer"].ToString();
-                    txtStockCount.Text = rst["stock_count"].ToString();
-                    txtInternalStockIn.Text = rst["internal_stockin"].ToString();
-                    txtInternalStockOut.Text = rst["internal_stockout"].ToString();
+                    foreach (StartLetterField oField in mlstStartLetterFields)
+                    {
+                        oField.Box.Text = rst[oField.Column].ToString();
+                    }
                     // Any stored value other than 4, for example 2 or 3, selects the 2-digit
                     // radio. A null column gives an empty string, which int.Parse rejects. That
                     // exception is caught below and leaves the remaining controls unfilled.
